The contacts map forgets where the user left it. Whenever the screen is rebuilt, for example after a device rotation or on returning to the fragment, the map starts from its default view. It then replays the 3-second animation to the view model's default camera position, so any panning or zooming the user did is lost. The map should come back at the position and zoom the user last had. It should appear there immediately, without the animation. On a genuinely first display it should keep today's behaviour of animating to the view-model position.

Today the fragment asks the child SupportMapFragment for its map in OnCreateView. When OnMapReady fires, it adds one marker per entry in ViewModel.Addresses. It then builds a CameraPosition from ViewModel.CameraPosition, with latitude in Key.First, longitude in Key.Second and zoom in Value, and calls AnimateCamera with a 3000 ms duration. Nothing about the map's state survives the view being torn down. Every new view therefore goes through the same path: the map starts at its default world view and flies to the configured default.

Take the comment's own example, a view-model position of key (45, 9) with value 12. Suppose the user pans to 45.46, 9.19 and zooms to 15 to look at one office, then rotates the phone. With the present lines the recreated map starts at the default view and animates for three seconds to 45, 9 at zoom 12, and the user's view is gone. With the new lines the rebuilt map is placed directly at 45.46, 9.19, zoom 15, and no animation runs.

To do this I need a handle on the map beyond the callback, so OnMapReady keeps it in a field. Two moments can capture the live camera. OnSaveInstanceState covers configuration changes and process death. There I write the target latitude, target longitude and zoom into the Bundle under three private keys. OnDestroyView covers the back-stack case, where the fragment instance survives but its view does not, and no Bundle is delivered on return. There I copy the map's CameraPosition into a field and drop the map reference, because it belongs to a view that is going away.

OnCreateView then rebuilds a CameraPosition from savedInstanceState when the zoom key is present. If the zoom key is absent, the field keeps whatever OnDestroyView stored. OnMapReady still adds every marker in the same order. After that, if a saved position exists, it calls MoveCamera with CameraUpdateFactory.NewCameraPosition and returns early. Otherwise it runs the existing default-position code unchanged, including the 3000 ms animation, so the comment about the animation stays true for that path.

I considered simply keeping the animation and pointing it at the saved position. Flying for three seconds to the place the user was already looking feels like a glitch, so an instant move is the right restore. I also considered a retained fragment or keeping the map object alive. The map is owned by the child fragment's view, so holding it across view destruction would leak it. Three primitives in the Bundle are the conventional and cheapest state to keep. The bundle keys are only local instance state, not any stored format shared with a server.

One edge case is OnSaveInstanceState running after OnDestroyView, which happens when the fragment sits on the back stack and the activity is then stopped. At that point the map field is null, so saving falls back to the stored savedCameraPosition, and the position still reaches the Bundle. A second edge case is a rotation before the map has finished loading. The map field is then still null, and any previously restored position is written back out again, so a double rotation during a slow load does not fall back to the default. If nothing was ever captured, nothing is written, and the next OnMapReady animates to the view-model default as it does today.

No caller needs to change. The parent interface, NewInstance and the activity's OnBackClick handling are untouched. The contact rows, the web button and the markers behave exactly as before. The only visible difference is the camera on re-creation. The Google Maps and Bundle calls I rely on (CameraPosition.Target, Zoom, MoveCamera, PutDouble, PutFloat, GetDouble, GetFloat, ContainsKey) all come from libraries the fragment already imports. The base class is probably a support-library fragment, since it uses ChildFragmentManager with SupportMapFragment, so overriding OnSaveInstanceState and OnDestroyView with base calls fits it.

A test should cover three cases. First, an initial launch with no saved state still animates to the view-model position. Second, after panning and rotating, the map reappears at the exact saved latitude, longitude and zoom without any animation. Third, navigating away and back through the back stack also keeps the user's view. It should also check that markers are present in all three cases.

@@ -26,6 +26,13 @@
 
         public static ContactsFragment NewInstance() => new ContactsFragment();
 
+        const string StateCameraLat = "contacts_camera_lat";
+        const string StateCameraLng = "contacts_camera_lng";
+        const string StateCameraZoom = "contacts_camera_zoom";
+
+        GoogleMap map;
+        CameraPosition savedCameraPosition;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var res = inflater.Inflate(Resource.Layout.fragment_contacts, container, false);
@@ -52,6 +59,16 @@
                 });
             };
 
+            // A camera position saved before the view was recreated takes precedence over the
+            // view-model default once the map is ready.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateCameraZoom))
+            {
+                savedCameraPosition = CameraPosition.InvokeBuilder()
+                    .Target(new LatLng(savedInstanceState.GetDouble(StateCameraLat), savedInstanceState.GetDouble(StateCameraLng)))
+                    .Zoom(savedInstanceState.GetFloat(StateCameraZoom))
+                    .Build();
+            }
+
             ((SupportMapFragment)ChildFragmentManager.FindFragmentById(Resource.Id.map)).GetMapAsync(this);
 
             return res;
@@ -63,11 +80,19 @@
         /// </summary>
         void IOnMapReadyCallback.OnMapReady(GoogleMap googleMap)
         {
+            map = googleMap;
             foreach (GeoContact geo in ViewModel.Addresses)
             {
                 MarkerOptions markerOptions = new MarkerOptions();
                 markerOptions.SetPosition(new LatLng(geo.Lat, geo.Lng));
                 googleMap.AddMarker(markerOptions);
+            }
+
+            if (savedCameraPosition != null)
+            {
+                // Restore where the user left the map without replaying the animation.
+                googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(savedCameraPosition));
+                return;
             }
 
             // The key holds latitude in First and longitude in Second, and the value is the zoom.
@@ -80,5 +105,28 @@
             // The camera animates over 3000 ms with no completion callback.
             googleMap.AnimateCamera(cu, 3000, null);
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CameraPosition current = map != null ? map.CameraPosition : savedCameraPosition;
+            if (current != null)
+            {
+                outState.PutDouble(StateCameraLat, current.Target.Latitude);
+                outState.PutDouble(StateCameraLng, current.Target.Longitude);
+                outState.PutFloat(StateCameraZoom, current.Zoom);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keep the camera for when the view is recreated from the back stack without a bundle.
+            if (map != null)
+            {
+                savedCameraPosition = map.CameraPosition;
+                map = null;
+            }
+            base.OnDestroyView();
+        }
     }
 }
